When someone searches for a customer to apply to, GetCustomerListForApply silently drops the customer itself, customers already linked, customers with an application in either direction, and customers outside the employee's areas. A user who expects a customer and gets an empty grid cannot tell which rule hid it, and nor can support staff. We need a separate lookup that takes the same search filters and returns the candidates that were held back, each with a code saying why. The existing list must return exactly what it returns today, and the two results must never disagree.

The gap is one of lost information. GetCustomerListForApply fetches candidates and narrows them down, and by the time it returns, nothing records which rows went or which rule took them. A screen built on it can only show what is left. If a user types a customer code and gets nothing, the cause may be an existing link, a pending application or an area limit, and the result looks the same in every case.

The cause sits in how the exclusions are gathered. The present code starts excludedCustCodes with CurrCustCode and appends codes from each source to the same comma-separated string. Only after the last source does it build one CustCode in (...) expression and remove every match. At that point the string no longer says which source a code came from. The area rule then removes rows in a loop of its own, or clears the whole DataSet when the right areas come back as "none".

Take an example. The current customer is C0, and the candidates are C0, C1, C2, C3 with AreaId 1100 and C4 with AreaId 4401. C1 is already linked, C0 has applied to C2, and the right areas are "44,35". Today the expression is CustCode in ('C0','C1','C2'), which removes three rows. The area loop then removes C3, and the caller gets C4 and no trace of the other four.

I want a second public method with the same nine parameters that returns those four rows with an ExcludeReason column. For the example, the existing method still gives C4. The new one gives C0 with SELF, C1 with LINKED, C2 with APPLIED and C3 with AREA. A fifth code, APPLIED_BY, covers a customer that has itself applied to the current one.

The obvious shortcut is to write the new method on its own, repeating the lookups and testing each candidate. I reject that because the rules would then live in two places. The first time someone changes a status list or the area prefixes in one copy, a customer could turn up in both results or in neither. The two methods have to run the same filtering code, so the body of the present method becomes a private method, RemoveExcludedCustomers, which both call.

Another choice is to add the reason column to the existing result and leave the excluded rows in it. That would change what every present caller receives, and a screen that binds the table directly would start offering customers nobody may apply to. Keeping the present method's contract and returning the held-back rows separately is safer.

Inside the shared method the only real question is how to know the reason without upsetting the matching. I could split the codes into a dictionary and look each row up, but the DataTable expression engine has its own rules for comparing strings, such as ignoring case by default, and a dictionary would have to imitate them. I prefer to keep the same IN expression and simply run it sooner: once for the customer itself and once after each source has been appended.

That works because the string keeps growing. When the expression runs after the second source it still contains the codes of the first, but their rows have already left the table, so whatever matches now was brought in by the newest source. The set of removed rows is the same as with one run at the end, since it is the same codes against the same rows, and the survivors keep their order. Appending to the same string also means no list ever begins with a stray comma, which would otherwise match rows with an empty code.

It follows that a customer caught by several rules is reported once, under the first rule that applies: itself, then linked, then applied to, then applied by, then area. That seems the most useful order to me, since an existing link explains the absence better than an area limit does. It also means the new result is grouped by reason and does not follow candidate order, so a screen that wants another order has to sort it.

To carry the rows out, the shared method takes an optional table. The existing method passes null, and nothing is recorded. The new one passes a clone of the candidate table with the reason column added, and each row is imported into it just before it is removed. ImportRow copies the values by column and suits rows that already belong to another table. Writing the reason leaves those rows marked as modified, so the new method accepts the changes before returning, because this is a list to read and nothing in it should look like a pending update.

The "none" case needs care. Today it calls ds.Clear(), which empties every table in the DataSet, and I keep that call as it is so the existing result does not change. Before it runs, each row still in the first table is recorded under AREA. With right areas of "None" in the example, the existing list is empty both before and after. The new method returns C0, C1 and C2 with the reasons above, and C3 and C4 with AREA.

Rows in the Deleted state are the other trap. The area loop already skips them, because reading their fields throws. The "none" branch has never read any fields, but recording rows there would bring them into play, so the recording step ignores a Deleted row. Select returns only current rows by default, so the code-based steps never meet one.

The cost is four small Select calls in place of one, over a table that a search screen probably keeps modest. The lookups behind the lists are made in the same order and the same number of times per call. A screen that shows both lists will run them twice, which I accept, since the held-back list is probably wanted only when a user asks for it. The new method can also explain only customers that the candidate search returned: one that fails the name or trade filter is not a candidate and will not appear.

A test should pin the example above for both methods and check that the two results are disjoint and together make up the candidate list. It should also cover a customer that is both linked and applied to, expecting a single LINKED row, right areas of "none" in mixed case, and empty right areas, where no row may carry AREA. For the existing method, the columns should be checked as well, to show that ExcludeReason never reaches its callers.

@@ -6,7 +6,8 @@
  * the other party's customer record to the submitted DataSet. GetCustomerListForApply takes
  * candidates from Center.CCustomerDAL and gathers exclusions from CMyCustomerDAL and this class's
  * own GetRelationApplyList. It then removes the excluded customers and any rows outside the
- * employee's right areas.
+ * employee's right areas. GetExcludedCustomerListForApply runs the same filter but returns the
+ * removed candidates instead, each with the reason it was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +258,97 @@
 
             //去重,处理现存关系客户
             //检索对应的客户列表	i) 如果检索"客户查询"界面：现存的申请客户、已有关系客户过滤掉，不显示在清单中；
+            return RemoveExcludedCustomers(ds, CurrCustCode, CustomerType, LinkType, AreaInfo, Custtrade, CustType, EmployeeId, null);
+        }
+
+        #region 不可申请原因
+        /// <summary>
+        /// GetExcludedCustomerListForApply返回结果中的原因列名
+        /// </summary>
+        public const string ExcludeReasonColumn = "ExcludeReason";
+        //当前客户自身
+        public const string ExcludeReasonSelf = "SELF";
+        //已有关系客户
+        public const string ExcludeReasonLinked = "LINKED";
+        //当前客户已向对方提交申请
+        public const string ExcludeReasonApplied = "APPLIED";
+        //对方已向当前客户提交申请
+        public const string ExcludeReasonAppliedBy = "APPLIED_BY";
+        //不在操作人的口岸权限内
+        public const string ExcludeReasonArea = "AREA";
+        #endregion
+
+        /// <summary>
+        /// 查询符合检索条件但不可申请的客户清单，参数含义与GetCustomerListForApply相同
+        /// </summary>
+        /// <returns>客户查询界面中需要的数据列，另加原因列ExcludeReason</returns>
+        public DataSet GetExcludedCustomerListForApply(
+            string CurrCustCode,
+            string CustomerType,
+            string LinkType, string CustCode, string CustName, string AreaInfo, string Custtrade, string CustType, string EmployeeId)
+        {
+            Center.CCustomerDAL custDal = new Center.CCustomerDAL();
+            DataSet ds = custDal.GetCustomerListForApply(CurrCustCode, CustomerType, LinkType, CustCode, CustName, AreaInfo, Custtrade, CustType);
+
+            DataTable excludedCustomers = ds.Tables[0].Clone();
+            excludedCustomers.Columns.Add(ExcludeReasonColumn, typeof(string));
+            RemoveExcludedCustomers(ds, CurrCustCode, CustomerType, LinkType, AreaInfo, Custtrade, CustType, EmployeeId, excludedCustomers);
+            // Writing the reason marks the rows Modified; this is a read-only list, so no pending
+            // changes are handed to the caller.
+            excludedCustomers.AcceptChanges();
+
+            DataSet dsExcluded = new DataSet();
+            dsExcluded.Tables.Add(excludedCustomers);
+            return dsExcluded;
+        }
+
+        /// <summary>
+        /// 记录一笔被过滤的客户及原因；excludedCustomers为null时不记录
+        /// </summary>
+        private static void KeepExcludedRow(DataTable excludedCustomers, DataRow dr, string reason)
+        {
+            // The fields of a Deleted row cannot be read, so such a row is never recorded.
+            if (excludedCustomers == null || dr.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            // ImportRow appends the copy at the end of the table.
+            excludedCustomers.ImportRow(dr);
+            excludedCustomers.Rows[excludedCustomers.Rows.Count - 1][ExcludeReasonColumn] = reason;
+        }
+
+        /// <summary>
+        /// 按客户号清单(逗号分隔)过滤客户，并记录原因
+        /// </summary>
+        private static void RemoveByCustCodes(DataTable table, string custCodes, DataTable excludedCustomers, string reason)
+        {
+            // The list becomes an IN expression, so "C1,C2" turns into CustCode in ('C1','C2').
+            // Matching rows are collected by Select first and removed afterwards, so Rows is not
+            // changed while it is being read. Rows.Remove drops each row outright rather than
+            // marking it Deleted.
+            DataRow[] drs = table.Select(" CustCode in ('" + custCodes.Replace(",", "','") + "') ");
+            foreach (DataRow dr in drs)
+            {
+                KeepExcludedRow(excludedCustomers, dr, reason);
+                table.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// 从候选客户中过滤不可申请的客户，两个客户清单方法共用，保证结果一致
+        /// </summary>
+        /// <param name="ds">候选客户，直接在其中删除</param>
+        /// <param name="excludedCustomers">接收被过滤客户的表，不需要时为null</param>
+        /// <returns>过滤后的ds</returns>
+        private DataSet RemoveExcludedCustomers(DataSet ds, string CurrCustCode, string CustomerType, string LinkType,
+            string AreaInfo, string Custtrade, string CustType, string EmployeeId, DataTable excludedCustomers)
+        {
             string excludedCustCodes = CurrCustCode;
             // excludedCustCodes starts with CurrCustCode so the customer never sees itself, and it
-            // grows as a comma-separated list. Duplicates do no harm because the list ends up in
-            // an IN filter.
+            // grows as a comma-separated list. Matching rows are removed after each source is
+            // added, so whatever a later call still finds belongs to the newest source, and a
+            // customer is recorded once, under the first reason that applies.
+            RemoveByCustCodes(ds.Tables[0], excludedCustCodes, excludedCustomers, ExcludeReasonSelf);
             CMyCustomerDAL myCustDal = new CMyCustomerDAL();
             // Customers already linked under the same LinkType, CustomerType, trade, type and area
             // are added to the exclusions; empty strings fill the other three slots.
@@ -269,6 +357,8 @@
             {
                 excludedCustCodes += "," + dr["CustCode"].ToString();
             }
+            RemoveByCustCodes(ds.Tables[0], excludedCustCodes, excludedCustomers, ExcludeReasonLinked);
+
             //排除未审批记录，已审批通过的记录
             DataSet dsRaHistory = GetRelationApplyList(CurrCustCode, "", CustomerType, "N,A,S");
             // Applications this customer made with status N, A or S add their Cus_CustCode to the
@@ -277,6 +367,8 @@
             {
                 excludedCustCodes += "," + dr["Cus_CustCode"].ToString();
             }
+            RemoveByCustCodes(ds.Tables[0], excludedCustCodes, excludedCustomers, ExcludeReasonApplied);
+
             //防止被对方已请求申请的情况
             dsRaHistory = GetRelationApplyList("", CurrCustCode, CustomerType.Substring(1)+CustomerType.Substring(0,1), "N,A,S");
             // The reverse search finds applications addressed to CurrCustCode and excludes each
@@ -288,15 +380,7 @@
                 excludedCustCodes += "," + dr["CustCode"].ToString();
             }
             
-            // The list becomes an IN expression, so "C1,C2" turns into CustCode in ('C1','C2').
-            // Matching rows are collected by Select first and removed afterwards, so Rows is not
-            // changed while it is being read. Rows.Remove drops each row outright rather than
-            // marking it Deleted.
-            DataRow[] drs = ds.Tables[0].Select(" CustCode in ('" + excludedCustCodes.Replace(",", "','") + "') ");
-            foreach (DataRow dr in drs)
-            {
-                ds.Tables[0].Rows.Remove(dr);
-            }
+            RemoveByCustCodes(ds.Tables[0], excludedCustCodes, excludedCustomers, ExcludeReasonAppliedBy);
 
 
 
@@ -311,6 +395,11 @@
             {
                 if (rightAreas.ToLower().Equals("none"))
                 {
+                    // The rows have to be recorded before Clear drops them.
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        KeepExcludedRow(excludedCustomers, dr, ExcludeReasonArea);
+                    }
                     // Clear removes the rows of every table in ds but keeps the schema, so callers
                     // still get the expected columns.
                     ds.Clear();
@@ -346,6 +435,7 @@
                         }
                         if (outsideRightAreas)
                         {
+                            KeepExcludedRow(excludedCustomers, dr, ExcludeReasonArea);
                             ds.Tables[0].Rows.Remove(dr);
                             // Remove shifts every later row down one index, so i steps back to
                             // keep the row that moved into position i from being skipped.
